The evidence table holds rows for any mix of employees and evaluations, but it gives no way to ask for the evidences of one employee in one evaluation. Callers have to loop over every row, compare codes themselves and guard against empty values. We want the table to answer that directly, newest inclusion date first, optionally for a single evidence type, and also to give just the most recent one. Undated evidences come last, rows with missing codes or marked as deleted are left out, and no match gives an empty result, or null for the most recent. Existing members keep working.

The table stores evidences keyed by an employee code and an evaluation code, together with a type and an inclusion date. What it offers for rows at present is a count, access by index, and ways to create and add them: AddEvalEmpleadoEvidenciaRow passes the row to Rows.Add and does nothing else. The question this data naturally raises, which evidences an employee has in an evaluation, has to be answered by each caller.

Answering it outside the table is less trivial than it looks. The typed getters cast the stored value straight to decimal or DateTime, so reading CODEVALUACION or FECHAINCLUSION on a row where the value is DBNull throws InvalidCastException. The header comment says that no column has null helpers and that checks go through the row's own IsNull. A caller therefore needs a null check per column before each comparison.

Take four rows as an example. A has employee 15, evaluation 3, type 1 and 10 March 2008. B has employee 15, evaluation 3, type 2 and 2 June 2008. C has employee 15, evaluation 4, type 1 and 1 July 2008. D has employee 15, evaluation 3, type 1 and no date. Under the present lines, a caller who filters on the two codes and then sorts on FECHAINCLUSION gets an InvalidCastException as soon as D's date is read.

With the new lines, EvidenciasDe(15, 3) returns B, A, D. C is left out because its evaluation is 4, and D goes last because it has no date. Asking for type 1 as well returns A, D. UltimaEvidenciaDe(15, 3) returns B, even though C is newer, because C belongs to another evaluation. EvidenciasDe(99, 3) returns an empty array, and UltimaEvidenciaDe(99, 3) returns null.

One alternative is DataTable.Select with a filter and a sort expression. It would work, but the codes would have to be written into a string, with care for how a decimal is formatted under the current culture, and the column names would be repeated as text. The rows here already index by DataColumn reference, so a plain loop with typed comparisons fits better and lets the compiler check the names.

LINQ would be shorter for the filter and the ordering. I would rather not depend on an extra assembly reference that I have not confirmed for this project, and the file does not use it. List<T> is enough, and the only new import is System.Collections.Generic.

Ordering deserves a little care. List<T>.Sort is not stable, so two evidences with the same date could come out in either order. I insert each match into the list at its position instead, moving it forward only while it is strictly newer than the one before it. Equal dates therefore keep the order they have in the table, and so do undated rows among themselves. The cost is quadratic in the number of matches in the worst case, which is probably irrelevant for the evidences of one employee in one evaluation.

The date comparison lives on the row as EsMasRecienteQue. An undated row is never newer than anything, and a dated row is always newer than an undated one. Two dated rows compare with a strict greater-than. Those three rules place undated rows at the end without inventing a substitute date such as DateTime.MinValue, which would blur a missing date with a very old one.

The code comparisons sit on the row too, as EsDe and EsDeTipo, beside the properties they read. Each checks IsNull before touching the typed getter, so a row with a missing code simply does not match. I keep these three helpers internal: they exist to serve the table's selection, and a smaller public surface is easier to keep stable.

Deleted rows need explicit treatment. A row marked with Delete stays in Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop checks RowState before calling any row helper and skips those rows. That is also the answer a caller expects, since a deleted evidence should not be offered as the latest one.

For the optional type I use two public overloads over one private method that takes a nullable decimal. A sentinel such as zero for any type would be risky, because nothing here says zero cannot be a real code. The employee code comes before the evaluation code, the same order in which the properties appear on the row. Both are decimals, so the compiler will not catch swapped arguments, and a predictable order helps.

UltimaEvidenciaDe reuses the ordered selection and takes its first element. If the employee has evidences but none is dated, it returns the first undated one in table order rather than null. I think that is right, because null then means only that there is no evidence at all, but it has to be stated in the comment since the returned row's FECHAINCLUSION would still throw on reading.

Nothing existing needs to change its behaviour. The evidence page casts its data source to this table type and takes the first entry of Rows, and that still compiles and returns the same row, because the selection builds a separate array and never reorders the table. The array holds the same row objects, so a value assigned through one of them is written to the table. What still has to be checked is whether every query that fills the table brings both codes; if one of them comes back empty, those rows will not match.

A test should pin down the four-row example with and without the type, then add a row with B's date after B and expect it immediately after B. It should also cover a row with a null employee code, a row with a null type under both overloads, an accepted row that is then deleted, and the no-match case for both the array and the single result. One last assertion should confirm that Rows keeps its original order after a selection. The header comment gains a sentence about the selection, so that the file's summary stays complete.

@@ -5,9 +5,11 @@
  * NewEvalEmpleadoEvidenciaRow, filled through the typed properties and then added with
  * AddEvalEmpleadoEvidenciaRow. Each row caches its typed table and indexes values by the
  * DataColumn fields the table keeps. No column has IsNull or SetNull helpers, so null checks go
- * through the row's own IsNull.
+ * through the row's own IsNull. The table also selects the evidences of one employee in one
+ * evaluation, newest first and optionally of a single type, without changing its own row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.ED.BD
@@ -141,6 +143,63 @@
             }
 
             /// <summary>
+            /// Returns the evidences of one employee in one evaluation, from the newest inclusion
+            /// date to the oldest. Undated evidences come last and equal dates keep the table
+            /// order. The array is empty when nothing matches.
+            /// </summary>
+            public EvalEmpleadoEvidenciaRow[] EvidenciasDe(decimal codEmpleado, decimal codEvaluacion)
+            {
+                return this.ReunirEvidencias(codEmpleado, codEvaluacion, null);
+            }
+
+            /// <summary>
+            /// Same selection and order, limited to the evidences of one type.
+            /// </summary>
+            public EvalEmpleadoEvidenciaRow[] EvidenciasDe(decimal codEmpleado, decimal codEvaluacion, decimal codEvidenciaTipo)
+            {
+                return this.ReunirEvidencias(codEmpleado, codEvaluacion, codEvidenciaTipo);
+            }
+
+            /// <summary>
+            /// Returns the evidence with the newest inclusion date, or null when the employee has
+            /// none in that evaluation. If no evidence is dated, the first one in table order is
+            /// returned, so test FECHAINCLUSION with IsNull before reading it.
+            /// </summary>
+            public EvalEmpleadoEvidenciaRow UltimaEvidenciaDe(decimal codEmpleado, decimal codEvaluacion)
+            {
+                EvalEmpleadoEvidenciaRow[] evidencias = this.EvidenciasDe(codEmpleado, codEvaluacion);
+                return evidencias.Length > 0 ? evidencias[0] : null;
+            }
+
+            /// <summary>
+            /// A null type means any type. Rows marked as deleted are skipped first, because their
+            /// current values cannot be read.
+            /// </summary>
+            private EvalEmpleadoEvidenciaRow[] ReunirEvidencias(decimal codEmpleado, decimal codEvaluacion, decimal? codEvidenciaTipo)
+            {
+                List<EvalEmpleadoEvidenciaRow> evidencias = new List<EvalEmpleadoEvidenciaRow>();
+                foreach (EvalEmpleadoEvidenciaRow fila in this.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted || !fila.EsDe(codEmpleado, codEvaluacion))
+                    {
+                        continue;
+                    }
+                    if (codEvidenciaTipo.HasValue && !fila.EsDeTipo(codEvidenciaTipo.Value))
+                    {
+                        continue;
+                    }
+                    // Only a strictly newer row moves ahead, which keeps equal dates in table order.
+                    int posicion = evidencias.Count;
+                    while (posicion > 0 && fila.EsMasRecienteQue(evidencias[posicion - 1]))
+                    {
+                        posicion--;
+                    }
+                    evidencias.Insert(posicion, fila);
+                }
+                return evidencias.ToArray();
+            }
+
+            /// <summary>
             /// Clone and Copy call this method, so the copies keep the typed table class.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -193,6 +252,17 @@
                 set { this[this.tabla.CODEVALUACIONColumn] = value; }
             }
 
+            /// <summary>
+            /// A row with either code missing belongs to no employee and evaluation.
+            /// </summary>
+            internal bool EsDe(decimal codEmpleado, decimal codEvaluacion)
+            {
+                return !this.IsNull(this.tabla.CODEMPLEADOColumn)
+                    && !this.IsNull(this.tabla.CODEVALUACIONColumn)
+                    && this.CODEMPLEADO == codEmpleado
+                    && this.CODEVALUACION == codEvaluacion;
+            }
+
             public decimal CODEVIDENCIAAPORTA
             {
                 get { return (decimal)this[this.tabla.CODEVIDENCIAAPORTAColumn]; }
@@ -206,6 +276,15 @@
             }
 
             /// <summary>
+            /// A row without a type matches no type.
+            /// </summary>
+            internal bool EsDeTipo(decimal codEvidenciaTipo)
+            {
+                return !this.IsNull(this.tabla.CODEVIDENCIATIPOColumn)
+                    && this.CODEVIDENCIATIPO == codEvidenciaTipo;
+            }
+
+            /// <summary>
             /// Even though EVIDENCIA is a string, a DBNull value still makes this cast throw rather
             /// than return null.
             /// </summary>
@@ -223,6 +302,20 @@
             {
                 get { return (DateTime)this[this.tabla.FECHAINCLUSIONColumn]; }
                 set { this[this.tabla.FECHAINCLUSIONColumn] = value; }
+            }
+
+            /// <summary>
+            /// An undated row is never newer than another, and any dated row is newer than an
+            /// undated one.
+            /// </summary>
+            internal bool EsMasRecienteQue(EvalEmpleadoEvidenciaRow otra)
+            {
+                if (this.IsNull(this.tabla.FECHAINCLUSIONColumn))
+                {
+                    return false;
+                }
+                return otra.IsNull(otra.tabla.FECHAINCLUSIONColumn)
+                    || this.FECHAINCLUSION > otra.FECHAINCLUSION;
             }
 
         }
